The defaults for new program commands (velocities, acceleration, smoothing, wait duration, output number, platform velocities and alignment offsets) can be changed from the program editor configuration. There is no way to get the start-up values back short of restarting the program. Users need a way to restore them in one step and to tell whether any of them currently differs from the start-up value, so a "restore defaults" control can be enabled only when useful. Open command editors must also be told that the defaults changed so they can refresh. Existing commands must keep their values.

Today the Blackboard holds fourteen defaults for new program commands as auto-properties with initializers: DefaultVelPercent starts at 40, DefaultVelMms at 100, DefaultAcceleration at 40, DefaultSmoothing at 0, DefaultXOffset at 0.4, and so on. The program editor configuration writes into them, for example DefaultAcceleration = tbAccel.Value ?? 40, and the command controls read them when a new command is created. Once a value is overwritten, the initializer value is gone. Nothing in the class remembers it, and nothing announces that a default changed. The only way back to the original set is a restart.

The obvious fix would be a reset method that assigns the literals 40, 100, 40, 0 and so on a second time. I do not want that, because every value would then be written twice, once in the initializer and once in the reset, and the two copies would drift apart the first time someone tunes one of them. I could move the literals into constants and point both the initializers and the reset at them. But that touches fourteen property lines spread over the whole region, only to restate values that are already stated once.

Instead I take a snapshot of the defaults in the constructor. Field initializers run before the constructor body, so right after StartUpConfiguration is created, every Default property still holds its initializer value. The Blackboard is a lazy singleton with a private constructor, so no setter can run before construction finishes: any caller needs Instance, and Instance is only handed out after the constructor returns. The snapshot therefore always equals the initializers, and the initializers remain the single place where the factory values are written.

The snapshot needs a small private holder with one field per default. I model it on the existing private sealed Entry class, with public fields and no behaviour, and place it next to Entry. The fields keep the property types exactly: double for the velocities, the set-velocity acceleration and the offsets, int for acceleration, smoothing, the output number and the wait duration. A private CaptureCommandDefaults method fills a new holder from the current property values. The constructor stores its result in a readonly field, m_factoryCommandDefaults.

The public part has three pieces. ResetCommandDefaults writes all fourteen properties back from the snapshot, logs that the defaults were restored and raises a new event, CommandDefaultsChanged. It is declared like the other events as a ChangedHandler and invoked with ?.Invoke(), as ExpertModeChanged is. CommandDefaultsModified is a read-only property that compares every current value with the snapshot and is true as soon as one differs. The configuration dialog can use it to enable its restore button.

Take DefaultAcceleration set to 80 and DefaultXOffset set to 0.25 from the configuration. With the present code they stay 80 and 0.25 for the rest of the session, and no one is told. With the new code, CommandDefaultsModified is true before the reset. After ResetCommandDefaults, DefaultAcceleration is 40, DefaultXOffset is 0.4, CommandDefaultsModified is false, and CommandDefaultsChanged has fired once.

Comparing doubles with != is safe here. The restored values are exact copies of the stored ones, not the result of arithmetic. A value the user typed back in by hand also compares equal when it is the same literal, such as 0.4. A user who types 0.40 into a spin box that rounds differently would see "modified", which is the honest answer.

I raise CommandDefaultsChanged on every reset, even when nothing differed. Listeners only refresh their displayed values, so an extra notification is harmless, and the rule stays simple. The same rule goes into the doc comment. I do not make the plain property setters raise the event. That would change when existing code gets notified, and the configuration dialog sets the properties one by one, which would produce a burst of events for one user action.

The reset deliberately covers only the command defaults. ExpertMode lives in StartUpConfiguration and is persisted. InteractionElementButtonGripper and InteractionElementCloudConfig are interface switches. Resetting them under a "restore command defaults" action would surprise users, so they stay as they are. The defaults themselves are not persisted anywhere in this class, so no stored format is affected. Commands that already exist in a program hold their own copies of the values and are untouched. The doc comment says so, and I extend the class summary to mention that the defaults can be restored to their start-up values.

On threading, the Default properties are plain auto-properties read and written without m_lock, and the reset follows the same pattern. Taking the lock only for the reset would not protect anything, because the setters bypass it. The event is raised without holding any lock, as PoseChanged and SceneChanged are.

Callers are unaffected. The names, types and initial values of all Default properties stay as they are, and so do their setters. Code that reads DefaultVelLat or DefaultWaitDuration, or assigns DefaultAcceleration, compiles and behaves as before. The only new surface is the method, the property and the event. The configuration control still has to be wired to them; that belongs to the user interface and is probably a button plus a handler that re-reads the values.

A test should pin down four things. First, right after first access, CommandDefaultsModified is false. Second, setting any single default, for instance DefaultDIONum from 20 to 3, makes it true. Third, after ResetCommandDefaults every one of the fourteen properties equals its initializer value again: 40, 100, 40, 0, 25, 50, 20, 5, 20, 20, 20, 0.4, 0 and 0. Fourth, CommandDefaultsChanged fires exactly once per reset, and ExpertMode and InteractionElementButtonGripper keep whatever values they had. Because the singleton persists across tests, each test should end with a reset so later tests start from the factory values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Program-wide state shared between the parts of the program: the registry of scene objects
-    /// with their current poses, the defaults for new program commands, the start-up settings
+    /// with their current poses, the defaults for new program commands (which can be restored to
+    /// their start-up values), the start-up settings
     /// (StartUp.xml), expert mode and the kinematic error handler.
     /// </summary>
     public class Blackboard
@@ -29,6 +30,27 @@
             public RobotState Pose;
         }
 
+        /// <summary>
+        /// A copy of all defaults for new program commands.
+        /// </summary>
+        private sealed class CommandDefaults
+        {
+            public double VelPercent;
+            public double VelMms;
+            public int Acceleration;
+            public int Smoothing;
+            public double VelModeVelocity;
+            public double VelModeAcceleration;
+            public int DIONum;
+            public int WaitDuration;
+            public double VelFwd;
+            public double VelLat;
+            public double VelRot;
+            public double XOffset;
+            public double YOffset;
+            public double HOffset;
+        }
+
         private readonly object m_lock = new object();
 
         /// <summary>
@@ -38,11 +60,17 @@
 
         private bool m_interactionElementButtonGripper = true;
 
+        /// <summary>
+        /// The defaults for new program commands as the program started with them.
+        /// </summary>
+        private readonly CommandDefaults m_factoryCommandDefaults;
+
         public static Blackboard Instance => instance.Value;
 
         private Blackboard()
         {
             StartUpConfiguration = new StartUpConfiguration(Path.Combine(RootDirectory, "StartUp.xml"));
+            m_factoryCommandDefaults = CaptureCommandDefaults();
         }
 
         #region Events
@@ -66,6 +94,11 @@
         /// Raised when InteractionElementButtonGripper changed.
         /// </summary>
         public event ChangedHandler InteractionElementButtonGripperChanged;
+
+        /// <summary>
+        /// Raised when the defaults for new program commands were restored.
+        /// </summary>
+        public event ChangedHandler CommandDefaultsChanged;
 
         #endregion
 
@@ -209,6 +242,71 @@
 
         public double DefaultHOffset { get; set; } = 0;
 
+        /// <summary>
+        /// Whether any default for new program commands differs from the value the program
+        /// started with.
+        /// </summary>
+        public bool CommandDefaultsModified
+        {
+            get
+            {
+                CommandDefaults d = m_factoryCommandDefaults;
+                return DefaultVelPercent != d.VelPercent || DefaultVelMms != d.VelMms
+                    || DefaultAcceleration != d.Acceleration || DefaultSmoothing != d.Smoothing
+                    || DefaultVelModeVelocity != d.VelModeVelocity || DefaultVelModeAcceleration != d.VelModeAcceleration
+                    || DefaultDIONum != d.DIONum || DefaultWaitDuration != d.WaitDuration
+                    || DefaultVelFwd != d.VelFwd || DefaultVelLat != d.VelLat || DefaultVelRot != d.VelRot
+                    || DefaultXOffset != d.XOffset || DefaultYOffset != d.YOffset || DefaultHOffset != d.HOffset;
+            }
+        }
+
+        /// <summary>
+        /// Restores all defaults for new program commands to the values the program started with
+        /// and raises CommandDefaultsChanged, even if nothing differed. Existing commands keep
+        /// their values.
+        /// </summary>
+        public void ResetCommandDefaults()
+        {
+            CommandDefaults d = m_factoryCommandDefaults;
+            DefaultVelPercent = d.VelPercent;
+            DefaultVelMms = d.VelMms;
+            DefaultAcceleration = d.Acceleration;
+            DefaultSmoothing = d.Smoothing;
+            DefaultVelModeVelocity = d.VelModeVelocity;
+            DefaultVelModeAcceleration = d.VelModeAcceleration;
+            DefaultDIONum = d.DIONum;
+            DefaultWaitDuration = d.WaitDuration;
+            DefaultVelFwd = d.VelFwd;
+            DefaultVelLat = d.VelLat;
+            DefaultVelRot = d.VelRot;
+            DefaultXOffset = d.XOffset;
+            DefaultYOffset = d.YOffset;
+            DefaultHOffset = d.HOffset;
+            log.Info("Defaults for new program commands restored");
+            CommandDefaultsChanged?.Invoke();
+        }
+
+        private CommandDefaults CaptureCommandDefaults()
+        {
+            return new CommandDefaults
+            {
+                VelPercent = DefaultVelPercent,
+                VelMms = DefaultVelMms,
+                Acceleration = DefaultAcceleration,
+                Smoothing = DefaultSmoothing,
+                VelModeVelocity = DefaultVelModeVelocity,
+                VelModeAcceleration = DefaultVelModeAcceleration,
+                DIONum = DefaultDIONum,
+                WaitDuration = DefaultWaitDuration,
+                VelFwd = DefaultVelFwd,
+                VelLat = DefaultVelLat,
+                VelRot = DefaultVelRot,
+                XOffset = DefaultXOffset,
+                YOffset = DefaultYOffset,
+                HOffset = DefaultHOffset
+            };
+        }
+
         #endregion
 
         #region Scene objects and poses
